Reconnects to the application server can overlap, and then they undo each other's work. A gap recovery, a lost-connection handler and the client-positions path can each start one while another is still connecting. A later attempt then closes and replaces the connection an earlier one is still opening. The earlier attempt goes on to report on a connection it did not create.

A gap recovery also leaves any pending backoff reconnect in place, so that reconnect later tears down the connection the recovery just made. A connection that fails to open stays around as if it were the current one, and the rethrown error loses its original stack.

Reconnect attempts should run one after another. A recovery should supersede a pending backoff, and a failed open should not be kept.

Today ReconnectToAppServer calls CloseASConnection and assigns a new FXClientConnection to m_conn. It then awaits m_conn.ConnectAsync() and reads m_conn.IsConnected to decide whether to call NotifyAppServerResume. Nothing stops two of these from running at once. I know of at least three routes into it: the lost-connection handling, the client-positions code and OnURGapRecovery. Each of them awaits it directly, so overlap is a real possibility and not a theoretical one.

Here is an interleaving with two callers, A and B. A closes the old connection, stores connA in m_conn and suspends in ConnectAsync. B runs, calls CloseASConnection and closes connA in the middle of its connect. B then stores connB and suspends. When A resumes, its m_conn.IsConnected check reads connB and not connA. A can therefore announce a resume for a connection it never opened, or stay silent after its own connect succeeded, depending on where B is. connA has been closed underneath its own ConnectAsync. With serialized attempts, B waits until A has finished completely, including the resume notification. B then closes connA in an orderly way and opens connB, and each attempt reports on its own connection.

OnURGapRecovery has the same exposure and one more. It checks m_conn, closes it and waits 3000 ms, and only then reconnects. During those three seconds any other path can open a connection, and the recovery will tear it down when it finally calls ReconnectToAppServer. It also ignores the backoff reconnect that CtxMgr_ConnectionDown may have scheduled. If a connection loss scheduled a reconnect with, say, numOfRetries of 3, that timer waits 3000 ms plus RETRY_INTERVAL, capped at MAX_RETRY_INTERVAL. It fires after the gap recovery has already reconnected. It then calls ReconnectAndAuthUser, which probably goes through ReconnectToAppServer again, and closes a perfectly good connection.

I want one gate that every close-and-reopen of the app server connection goes through. A SemaphoreSlim(1, 1) from System.Threading suits this. It is awaitable with WaitAsync and is released in a finally block, and the file already imports the namespace. I considered reusing m_ctsASReconnectLock. That lock guards only the short swap of m_ctsASReconnect, and CtxMgr_ConnectionDown takes it on both sides of its delay. Holding it across a connect and a three-second wait would stall that bookkeeping. It would also mix two unrelated concerns. A separate field, m_semASReconnect, keeps its meaning clear.

SemaphoreSlim is not reentrant, so the gap recovery cannot take the gate and then call the public ReconnectToAppServer, which also takes it. I split the work. A private ReconnectToAppServerLocked does the close, the construction, the connect and the resume notification, and it assumes the caller holds the gate. ReconnectToAppServer keeps its name and signature. It becomes a thin wrapper that waits on the gate, calls the locked body and releases in finally. OnURGapRecovery takes the gate itself, around both its close-and-wait and the locked body. This way no one can slip a connection in during the three-second pause. Callers elsewhere still write await ReconnectToAppServer() and get the same behaviour, except that concurrent calls now queue.

For the pending backoff, OnURGapRecovery first awaits CancelReconnectTask, the same call CtxMgr_ConnectionDown already makes to drop an earlier attempt. I place it before taking the gate. Cancelling touches only the cancellation source under its own lock, so there is no reason to hold the connection gate for it. If the backoff delay is still running, the cancel stops it and it never reconnects. If the backoff is already inside ReconnectAndAuthUser, the source has already been cleared, so the cancel does nothing. In that case the two reconnects simply queue on the gate instead of interleaving, which is the best that can be done without reaching into other files.

The failure path is the last piece. Today the catch is catch (Exception e) { throw e; }, which resets the stack trace and leaves the half-built connection in m_conn. The next OnURGapRecovery sees m_conn != null. It closes that connection and waits the full three seconds as though a live link had been dropped. In the new catch I call CloseASConnection on the failed connection and rethrow with a bare throw. Callers still receive the same exception type and message, with the original stack intact. CloseASConnection is already called at the top of every reconnect, including the first one when there may be no connection, so it is probably safe on any state. Whether it also nulls m_conn still has to be checked. If it does, the recovery's three-second wait is also skipped after a failed open, which matches the comment saying the wait applies only to a live connection.

The not-connected-but-no-exception case stays as it is. If ConnectAsync returns and IsConnected is false, no resume is reported and the connection object stays in m_conn. Changing that would alter what callers observe today, beyond the overlap problem.

There is one deadlock risk to weigh. If ConnectAsync synchronously awaited a handler that in turn awaited ReconnectToAppServer, that handler would block on the gate the outer call holds. The lost-connection handling probably runs as its own event flow rather than inside ConnectAsync's await chain. It still needs to be checked before relying on the gate. NotifyAppServerResume runs under the gate too. It probably only raises notifications, but anything it triggers that reconnects synchronously would hit the same issue.

CtxMgr_ConnectionDown itself needs no change. Its source handling already ensures that only one scheduled reconnect exists and that the source is disposed on every path. Its actual reconnect goes through ReconnectAndAuthUser, which probably reaches ReconnectToAppServer and therefore the gate.

A test should start two ReconnectToAppServer calls against a connection whose ConnectAsync can be held open. It should assert that the second close happens only after the first call has completed, and that each resume notification corresponds to the connection it was made for. A second test should schedule a backoff with CtxMgr_ConnectionDown, then run OnURGapRecovery, and check that the backoff never reconnects afterwards. A third should make ConnectAsync throw. It should check that the exception reaches the caller with its original stack and that the failed connection has been closed.

@@ -13,21 +13,54 @@
 {
     public partial class ControlManager
     {
+        // Serialises every attempt to close and reopen the app server connection, so that one
+        // attempt never closes or replaces a connection another attempt is still opening.
+        private readonly SemaphoreSlim m_semASReconnect = new SemaphoreSlim(1, 1);
+
         private async Task OnURGapRecovery()
         {
-            if (m_conn != null)
+            // The recovery reconnects itself, so a backoff reconnect still pending from a lost
+            // connection is dropped; it would otherwise tear down the recovered connection later.
+            await CancelReconnectTask();
+
+            await m_semASReconnect.WaitAsync();
+            try
             {
-                CloseASConnection();
+                if (m_conn != null)
+                {
+                    CloseASConnection();
 
-                // After closing a live connection, waits three seconds before reopening; skipped
-                // when there was no connection.
-                await Task.Delay(TimeSpan.FromMilliseconds(3000));
+                    // After closing a live connection, waits three seconds before reopening; skipped
+                    // when there was no connection.
+                    await Task.Delay(TimeSpan.FromMilliseconds(3000));
+                }
+
+                await ReconnectToAppServerLocked();
             }
-
-            await ReconnectToAppServer();
+            finally
+            {
+                m_semASReconnect.Release();
+            }
         }
 
         private async Task ReconnectToAppServer()
+        {
+            await m_semASReconnect.WaitAsync();
+            try
+            {
+                await ReconnectToAppServerLocked();
+            }
+            finally
+            {
+                m_semASReconnect.Release();
+            }
+        }
+
+        /**
+        * Closes the current app server connection and opens a new one; the caller must hold
+        * m_semASReconnect
+        **/
+        private async Task ReconnectToAppServerLocked()
         {
             try
             {
@@ -41,9 +74,12 @@
                 // Resume is reported only once the new connection says it is connected.
                 if (m_conn.IsConnected) NotifyAppServerResume();
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                // A connection that failed to open is closed rather than kept as the current one,
+                // and the error is rethrown with its original stack.
+                CloseASConnection();
+                throw;
             }
         }
 
